The sortable text a GPS record offers for its time depends on the machine that reads it. The time is parsed with the local culture, text with an offset is shifted to local time, and the result carries no zone. Two hosts can therefore show different values for one record. Please let callers of the class also get the time as UTC text, marked as UTC and the same on every machine. Text without a zone counts as UTC, and text without a usable date comes back unchanged. The existing view and the serialized output must stay as they are.

The record keeps its time as raw text, and TimeAsString is the only normalized view of it. That view calls DateTime.TryParse with nothing but the text, so the current culture decides how day and month are read, and a value that carries an offset is converted to the local time of the machine. The "s" pattern then prints the result without a zone. Each step is reasonable for local display, but together they make the result unsuitable for comparing records between machines.

Two inputs show it. For 2020-03-04T05:06:07+02:00, a machine running on UTC gives 2020-03-04T03:06:07 today, while a machine two hours ahead gives 2020-03-04T05:06:07. For 03/04/2020 05:06:07, a US English culture gives 2020-03-04T05:06:07 and a British one gives 2020-04-03T05:06:07. Nothing in the output tells a reader which zone or culture was used, so the difference goes unnoticed.

I want a second view that removes both dependencies. It parses with the invariant culture and asks for AssumeUniversal and AdjustToUniversal, so an offset is resolved to UTC and text without one is taken as already being UTC. The first input then gives 2020-03-04T03:06:07Z everywhere, and the second gives 2020-03-04T05:06:07Z everywhere. The trailing Z matters, because it separates this text from what TimeAsString returns and states the zone that the older view leaves out.

The tempting alternative is to change TimeAsString itself. I decide against it, because its present results are probably displayed or stored somewhere, and moving them to UTC would alter them silently. I also prefer a method to another property. The XML serializer would need an ignore attribute on a property with a public setter, and a JSON serializer would pick up a public property by default, whereas a method adds nothing to either output. I keep it on the class and leave the interface alone, since a new interface member would break any other type that implements it. The cost is that code holding only the interface has to reach the class to use the view.

Taking zoneless text as UTC is a choice rather than something the text proves. The alternative, assuming local time, would bring the machine dependency straight back, so it cannot serve this purpose. A sender that writes its own local time without an offset will be labelled wrongly, and the comment on the method has to state the assumption so that a caller can judge whether it fits the source.

Text holding only a time of day needs care. By default the parser fills in today's date, so 10:15:00 would come out with a date that nobody sent and that changes from one day to the next. NoCurrentDateDefault makes the parser use the first day of year 1 instead, and I treat a result in year 1 as having no usable date. Checking the year rather than the exact day also covers a time of day whose offset moves it past midnight. Text with a day and month but no year still takes the current year; I accept that as a much less likely shape.

When there is no usable result, the method returns the raw text, which matches how the existing view handles text it cannot parse. So a null time gives null, and a word such as unknown gives unknown. Fractions of a second are dropped, as they are with the "s" pattern, so both views have the same precision. The output format is written out in full with the T and Z quoted, and it is formatted with the invariant culture so that a local calendar or time separator cannot leak in.

Tests should pin the two inputs above under at least two current cultures and expect identical UTC text each time. They should also cover a value already ending in Z, an offset that crosses midnight, a lone time of day, unparseable text and null. One more check should serialize a record and confirm that the time element still holds the raw text and that no new element appears. The file's comments also need to say what each view depends on, because a caller now has two to choose from.

@@ -3,9 +3,11 @@
  * received with no number parsing. IGps lists the members and their element names. Gps implements
  * it and owns the name constants, which both the interface and the class attributes refer to, so
  * each name is defined once. Time holds the raw time text, and TimeAsString gives a normalized
- * read-only view of it.
+ * read-only view of it that depends on the machine's culture and time zone. GetTimeAsUtcString
+ * gives a view of the same text in UTC that does not depend on either.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -246,7 +248,8 @@
 
                 DateTime dateTime;
                 // Parsing uses the current culture, so the same text may parse differently on
-                // machines with different culture settings.
+                // machines with different culture settings. Text that carries an offset comes out
+                // in the machine's local time. GetTimeAsUtcString avoids both effects.
                 if (DateTime.TryParse(Time, out dateTime))
                 {
                   // The "s" pattern gives yyyy-MM-ddTHH:mm:ss, with no fraction and no time zone.
@@ -260,6 +263,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Layout of the UTC view. The quoted Z marks the value as UTC.
+        /// </summary>
+        private const string C_UTC_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Turns Time into sortable UTC text, the same on every machine. Text with an offset is
+        /// converted to UTC, and text without one is taken to be UTC already. Text that cannot be
+        /// parsed, or that holds no date, is returned unchanged. This is a method and not a
+        /// property, so serializers do not pick it up.
+        /// </summary>
+        public string GetTimeAsUtcString()
+        {
+            // Without NoCurrentDateDefault a lone time of day would be given today's date.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime utcTime;
+            // A lone time of day parses into year 1, which is no usable date.
+            if (DateTime.TryParse(Time, CultureInfo.InvariantCulture, styles, out utcTime)
+                && utcTime.Year > 1)
+            {
+                return utcTime.ToString(C_UTC_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            // As in TimeAsString, a null Time gives null.
+            return Time;
+        }
+
         #endregion Timestamp
 
         #region Quality
